The pager in our fixed-width tab view never responds to swipes: user input is switched off when the pager is created, and the view gives a screen no way to change that. Screens whose pages are simple side-by-side content should be able to opt in to swiping between them, at any point in the view's life. Content inside a page that scrolls sideways itself, such as a carousel, must keep its own drags when swiping is on. Screens that do not opt in, including the order and trade tickets, must behave exactly as they do today.

CreateViewPager builds the ViewPager2 with UserInputEnabled set to false and hands it straight back. Nothing in this class keeps a reference to it, and the only knob next to it, MaxVisibleTabs, concerns the tab strip. A screen that wants its pages to follow a finger therefore has no supported way to say so here. The value is a literal, so even the moment of creation offers no choice.

The default has to stay off. The order details and the cash equity and crypto trade tickets use this view for order types and only set MaxVisibleTabs from the number of items. On a form where somebody is entering an order, an accidental swipe to another order type is probably unwelcome, and those screens never ask for one. A boolean that starts as false gives them the pager they have now, and a screen that wants swiping sets one property.

The base class may well expose its pager, and a screen could then flip UserInputEnabled directly. I do not want to lean on that, because the raw flag is only half of the feature. Once the pager accepts input, its internal list competes for every horizontal drag, and a carousel inside a page tends to lose. The view that owns the pager is the right place to settle this, since it sees each touch before the pager does. Wrapping every carousel in a special host layout would also work, but it moves the burden to each page and is easy to forget.

So I keep the pager in a field and let SwipeEnabled hold the wish. The setter stores the value and applies it if the pager exists, and CreateViewPager starts from the stored value. I am not sure at what point the base class calls the factory, and this arrangement does not care: set early, the value is picked up at creation, and set late, it reaches the live pager. The null check also covers an instance that wraps an existing Java object and may never have run the factory in managed code.

For each gesture, DispatchTouchEvent looks at the first finger going down. If swiping is on and the finger lands on something that can scroll horizontally in either direction, the pager's input is turned off before the event travels further, so the pager cannot take the drag. When the gesture ends or is cancelled, input comes back on. Restoring it matters beyond touch, because ViewPager2 also ties its accessibility paging actions to that flag. If nothing handles the initial press, no end event arrives, but the next press decides afresh anyway.

The search walks down the view tree, converting the point into each child's coordinates. The trap is the pager itself: ViewPager2 and the list inside it both report that they can scroll, so a naive walk would find a scroller under every touch and swiping would never work with more than one page. I exclude our own pager, and I never count the direct child of any ViewPager2. A nested pager counts only while it accepts input. That matters for this control in particular, since another tab view inside a page holds a locked pager, and that one should not block the outer swipe.

Take a page with a carousel whose left edge is at 40 and whose width is 300, with the finger going down at x = 100 in the page and within the carousel's height. Today UserInputEnabled is false, so the pager ignores the drag, as it ignores every other. With SwipeEnabled true, childX is 60, which lies inside the carousel; if it can scroll, the pager's input goes to false for that gesture. With the finger at x = 360, childX is 320, past the width, so the carousel is skipped and, if nothing else there scrolls, the drag turns the page. With SwipeEnabled left false, the touch handling leaves the pager alone and the flag stays false in both cases.

A scroller that has reached its end still keeps the drag, because I ask about both directions. I prefer that to a carousel that suddenly flips the page at its last item. Custom controls that react to horizontal drags without reporting that they scroll are not recognised, and they would have to ask their parents not to intercept, as Android controls commonly do. It also still has to be checked that the tab strip follows the pager when the page changes by finger; the base class probably listens for page changes already.

Tests should pin down that a new view has input disabled, that setting the property reaches the pager both ways, and that input returns after the gesture ends. Two more cases deserve coverage: a press on a horizontal list inside a page, and a press over a nested locked pager, which must leave outer swiping available.

@@ -1,8 +1,8 @@
 /*
  * Builds a tab view whose tab strip is a FixedWidthTabLayout spanning the full width and whose
- * pager is a ViewPager2 that takes the remaining space and ignores swipes. The two factory
- * overrides supply these children, and MaxVisibleTabs reads and writes the limit stored on the tab
- * strip.
+ * pager is a ViewPager2 that takes the remaining space and ignores swipes unless SwipeEnabled is
+ * set. The two factory overrides supply these children, and MaxVisibleTabs reads and writes the
+ * limit stored on the tab strip.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +18,9 @@
     [global::Android.Runtime.Register("fenvarex.mobile.droid.controls.FixedWidthTabView")]
     public class FixedWidthTabView : TabViewBase
     {
+        ViewPager2 _pager;
+        bool _swipeEnabled;
+
         /// <summary>
         /// Constructor the Xamarin runtime uses when wrapping an existing Java-side instance.
         /// </summary>
@@ -54,6 +57,19 @@
             set => FixedWidthTabBar.MaxVisibleTabs = value;
         }
 
+        // Whether a horizontal drag on a page changes the page. Off by default; drags that start on
+        // a horizontal scroller inside a page always stay with that scroller.
+        public bool SwipeEnabled
+        {
+            get => _swipeEnabled;
+            set
+            {
+                _swipeEnabled = value;
+                if (_pager != null)
+                    _pager.UserInputEnabled = value;
+            }
+        }
+
         FixedWidthTabLayout FixedWidthTabBar => TabBar as FixedWidthTabLayout;
 
         protected override TabLayoutBase CreateTabBar(Context context, IAttributeSet attributeSet)
@@ -69,9 +85,9 @@
 
         protected override ViewPager2 CreateViewPager(Context context, IAttributeSet attributeSet)
         {
-            // Weight 1 lets the pager take the space left after the tab strip; with user input
-            // disabled, pages change only through code, not swipes.
-            return new ViewPager2(context, attributeSet)
+            // Weight 1 lets the pager take the space left after the tab strip; until SwipeEnabled
+            // is set, pages change only through code, not swipes.
+            _pager = new ViewPager2(context, attributeSet)
             {
                 LayoutParameters = new LinearLayout.LayoutParams
                     (ViewGroup.LayoutParams.MatchParent,
@@ -79,8 +95,46 @@
                 {
                     Weight = 1
                 },
-                UserInputEnabled = false
+                UserInputEnabled = _swipeEnabled
             };
+            return _pager;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Decided before the pager sees the gesture, and undone once the gesture is over.
+            if (_swipeEnabled && _pager != null && e.ActionMasked == MotionEventActions.Down)
+                _pager.UserInputEnabled = !HasHorizontalScrollerAt(this, e.GetX(), e.GetY());
+
+            var handled = base.DispatchTouchEvent(e);
+            if (_swipeEnabled && _pager != null
+                && (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel))
+                _pager.UserInputEnabled = true;
+            return handled;
+        }
+
+        bool HasHorizontalScrollerAt(ViewGroup parent, float x, float y)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                var childX = x + parent.ScrollX - child.GetX();
+                var childY = y + parent.ScrollY - child.GetY();
+                if (child.Visibility != ViewStates.Visible
+                    || childX < 0 || childX >= child.Width || childY < 0 || childY >= child.Height)
+                    continue;
+
+                // The list inside a pager reports that it scrolls even when the pager is locked, so
+                // only the pager itself is asked, and this view's own pager never counts.
+                var counts = child is ViewPager2 pager
+                    ? pager != _pager && pager.UserInputEnabled
+                    : !(parent is ViewPager2);
+                if (counts && (child.CanScrollHorizontally(1) || child.CanScrollHorizontally(-1)))
+                    return true;
+                if (child is ViewGroup childGroup && HasHorizontalScrollerAt(childGroup, childX, childY))
+                    return true;
+            }
+            return false;
         }
     }
 }
